Cells whose value is fetched separately can show data belonging to another row. The fetch ignores primary key columns missing from the grid and accepts a same-named column of any table. If the table has no primary key, the cell silently passes for NULL.

Such a cell should only take a value from its own row. When the row can't be identified (no owning table, no primary key, or a key column whose value the grid row doesn't hold), it should stay not loaded, and the single-cell details should report why. Once fetched, a short one-line value should count as a single text line.

The trouble sits in `DoLoadAsyncData`. It builds a select on the table that owns the async column, walks the primary key columns, and for each one looks for a display column with the same name. If it finds one it adds an equality condition. If it does not, it carries on. The only safeguard is the check for zero conditions, so a key that is only partly present in the grid still produces a query, just a looser one than the key calls for.

A concrete case shows the damage. Take a table dbo.Docs with the key (DocId, Version) and an async column Content, and a grid that shows DocId and Content but not Version. For the row with DocId 7 and Version 3, the present code ends up with the single condition DocId = 7. `ExecuteScalar` then keeps the first row the server happens to send, which may well be Version 1. The cell marks itself loaded and shows the content of a different version, with nothing to hint at it. Under the new lines the search for Version comes back empty, no query runs, and the cell stays unloaded.

The second fault is the match itself, which compares only `TableColumn.Name`. If a grid contains columns from two tables and both have a key called ID, the first one in display order wins. With a Customers ID of 12 placed ahead of an Orders ID of 480, an async column of Orders is fetched with ID = 12. The new search also compares the full name of the owning table, so it passes over the 12 and uses 480. The file already compares table names with `==` on `NameWithSchema`, as the field type I use for the parameter, so I stay with that comparison.

The third fault is the table without a primary key. The whole query block is skipped, yet control still reaches the line that sets `_asyncLoaded`, with `_asyncValue` still null. The user sees what looks like a genuine NULL. That disagrees with the zero-condition branch, which returns early and leaves the cell unloaded. I want one rule: if the row is not identified, the cell is not loaded.

I split the work in two. `GetAsyncRowKey` collects a name and value for every key column, or gives back null along with a reason. `QueryAsyncValue` takes a complete key and does nothing but build and run the select. The split matters because the details need the reason without touching the database, and resolving the key only reads the row and the display columns. It also means the query cannot be reached with a partial key.

I considered keeping the loop and simply returning as soon as one column is missing. That fixes the Docs example but leaves the reason lost, and the user then faces a cell that never fills in and never explains itself. Throwing from the load is another option, but the current zero-condition case already ends quietly, so callers probably are not prepared for a failed task there. Leaving `HasAsyncData` true keeps that existing outcome and extends it to the other unidentifiable cases.

The reason goes into `errorsSb` in `GetDetails`, which is already handed to this method and to the base call. I only add it when a single object is shown, because a selection of hundreds of cells would otherwise repeat the same sentence hundreds of times. For the Docs example the text says that the value cannot be loaded because key column Version of table dbo.Docs has no value in the grid. How the details view presents that text still has to be checked; I assume it is displayed next to the widgets.

Since `GetDetails` now resolves the key, it must not fail in places where it works today. It therefore asks for the key only when the row, the model and the display are all present and the value is still unloaded. A column without an owning table needs care too: the present load would dereference it and fault the task. The new code treats it as one more way of not identifying the row, with its own message, so neither the load nor the details blow up on it.

A key column can be present in the display and still be useless. It may have no result index, in which case the present `ResultIndex.Value` throws, or it may itself be an async column whose value the row does not hold. The new search skips both and keeps looking, so a second, usable column with the same name and table can still serve. If none is usable, the column counts as missing, which is why the message speaks of a value in the grid rather than of a column.

Null key values deserve a separate thought. In a grid built with an outer join, the joined table may have no row at all, and its key values are then null. That row is not unidentified; it simply does not exist, and the cell really is empty. The present code sends an equality with null, which normally matches nothing and gives null back. I skip the query in that case and mark the cell loaded with null, so the visible result stays the same. I test for both null and `DBNull.Value`, since I have not confirmed which one the record returns.

An empty key list would be the dangerous input for `QueryAsyncValue`, because the select would have no real condition. A primary key without columns is therefore handled exactly like no primary key, which preserves what the zero-condition check guarded against. The select itself, the factory used to render it and the use of `ExecuteScalar` all carry over, and `_asyncLoaded` is still set last, so a failing query can still be retried.

Once a loaded value can be trusted, `ContainsSingleTextLine` should make use of it. At present it answers false for every async column, even after the value has arrived, while `GetData` already prefers the loaded value. I switch the test to `HasAsyncData` and read the value from the same source as `GetData`. A fetched string "abc" then answers true where it answers false today, while "a\nb" still answers false. Before loading, the answer remains false.

No public signature changes. The grid's cell wrapper and the master-detail model construct these objects from a row, a result index and a display index, and that still compiles and means the same. What they can notice is that `HasAsyncData` may remain true after a load on a table without a usable key. Any code that repeats the load until the flag drops would spin, but the zero-condition branch already allows that today, so it is unlikely that such code exists. One limit remains: if the same table appears twice in a grid, the first matching key column is still taken, as now, because a table name alone cannot tell two occurrences apart.

Tests should pin the Docs case, checking that no command is executed, that `HasAsyncData` stays true and that the details carry the message naming Version. The two-table case should check that the rendered condition uses 480. Further cases cover a table without a key, a null key value that loads as null without a query, a complete composite key that yields both conditions, and `ContainsSingleTextLine` before and after loading a one-line string. A multi-object call to `GetDetails` should leave `errorsSb` without these messages.

@@ -54,6 +54,10 @@
         private int _resultIndex;
         private int _displayIndex;
         private object _asyncValue;
+        /// <summary>
+        /// Set only when _asyncValue belongs to the row of this cell; stays false when that row
+        /// cannot be identified.
+        /// </summary>
         private bool _asyncLoaded;
         /// <summary>
         /// _pkValues and _userWidgetTable are computed together once by GetUserWidgetItem and stay
@@ -103,7 +107,8 @@
         }
 
         /// <summary>
-        /// Test if cell is probably simple data, not complex (Xml, multiline string' require special data viewers)
+        /// Test if cell is probably simple data, not complex (Xml, multiline string' require special data viewers).
+        /// For async columns, the result is false until the value is loaded by <see cref="LoadAsyncData"/>
         /// </summary>
         /// <returns></returns>
         public bool ContainsSingleTextLine()
@@ -111,11 +116,12 @@
             if (_row.Row == null)
                 return false;
 
-            // Async values are not loaded in the row, so they are never treated as a single line.
-            if (ColumnIsAsync)
+            // Nothing is known about an async value before it is loaded.
+            if (HasAsyncData)
                 return false;
 
-            var val = _row.Row[_resultIndex];
+            // The same priority as in GetData, a loaded value wins over the row value.
+            var val = _asyncLoaded ? _asyncValue : _row.Row[_resultIndex];
             if (val == null)
                 return false;
             // Only "\n" counts as a line break; a string with a lone "\r" is still treated as
@@ -351,7 +357,8 @@
 
         /// <summary>
         /// Whether data must be loaded by <see cref="LoadAsyncData"/>. This is possible for columns with <see cref="TypeStorage.AsyncCursor"/>, due to the fact that this 
-        /// type of fata is not support by unified <see cref="ICdlRecord"/> record
+        /// type of fata is not support by unified <see cref="ICdlRecord"/> record.
+        /// Remains true after <see cref="LoadAsyncData"/>, if the row of this cell cannot be identified by its primary key
         /// </summary>
         public bool HasAsyncData => !_asyncLoaded && ColumnIsAsync;
 
@@ -361,7 +368,64 @@
         private bool ColumnIsAsync => _row != null && _row.HasAsyncData(_displayIndex);
 
         /// <summary>
-        /// Load and save with cell <see cref="HasAsyncData"/> data
+        /// Result index of the display column holding the given column of the given table, or
+        /// <c>NULL</c> if the row has no value for it.
+        /// </summary>
+        private int? FindKeyResultIndex(NameWithSchema tableName, string columnName)
+        {
+            for (var i = 0; i < _row.Model.Display.Columns.Count; i++)
+            {
+                // The value of an async column is not held in the row, so it cannot be used as key.
+                if (_row.HasAsyncData(i))
+                    continue;
+                var col = _row.Model.Display.Columns[i];
+                if (col.ResultIndex == null || col.TableColumn?.OwnerTable == null)
+                    continue;
+                // Joined tables can have columns of the same name, so the table must match too.
+                if (col.TableColumn.Name == columnName && col.TableColumn.OwnerTable.FullName == tableName)
+                    return col.ResultIndex;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Names and values of all primary key columns of the table owning this cell. Returns <c>NULL</c>
+        /// and fills the problem text, if the row cannot be identified.
+        /// </summary>
+        private List<KeyValuePair<string, object>> GetAsyncRowKey(out string problem)
+        {
+            problem = null;
+            var myTable = _row.Model.Display.Columns[_displayIndex].TableColumn?.OwnerTable;
+            if (myTable == null)
+            {
+                problem = "Value cannot be loaded, column does not belong to a table";
+                return null;
+            }
+            var pkey = myTable.PrimaryKey;
+            if (pkey == null || !pkey.Columns.Any())
+            {
+                problem = string.Format("Value cannot be loaded, table {0} has no primary key", myTable.FullName);
+                return null;
+            }
+            var res = new List<KeyValuePair<string, object>>();
+            foreach (var pkcol in pkey.Columns)
+            {
+                var ri = FindKeyResultIndex(myTable.FullName, pkcol.RefColumn.Name);
+                // A partial key could match a different row, so it is never returned.
+                if (ri == null)
+                {
+                    problem = string.Format("Value cannot be loaded, key column {0} of table {1} has no value in the grid",
+                        pkcol.RefColumn.Name, myTable.FullName);
+                    return null;
+                }
+                res.Add(new KeyValuePair<string, object>(pkcol.RefColumn.Name, _row.Row[ri.Value]));
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Load and save with cell <see cref="HasAsyncData"/> data. Nothing is loaded, if the row of this cell
+        /// cannot be identified by its complete primary key
         /// </summary>
         public System.Threading.Tasks.Task LoadAsyncData()
         {
@@ -377,74 +441,56 @@
             // with a null value.
             if (_row.Model != null && _row.Model.Display != null)
             {
-                var dcol = _row.Model.Display.Columns[_displayIndex];
-
-                var myTable = dcol.TableColumn.OwnerTable;
-                var source = new DmlfSource()
-                {
-                    TableOrView = myTable.FullName,
-                };
-                var sel = new DmlfSelect()
-                {
-                    SingleFrom = new DmlfFromItem()
-                    {
-                        Source = source
-                    }
-                };
-                var cond = new DmlfAndCondition();
-                var pkey = myTable.PrimaryKey;
-                if (pkey != null)
-                {
-                    foreach (var pkcol in pkey.Columns)
-                    {
-                        // Key columns are matched by name against the grid's display columns; key
-                        // columns not shown in the grid add no condition.
-                        var colval =
-                            _row.Model.Display.Columns.FirstOrDefault(c => c.TableColumn.Name == pkcol.RefColumn.Name);
-                        if (colval != null)
-                        {
-                            cond.Conditions.Add(new DmlfEqualCondition()
-                            {
-                                LeftExpr = new DmlfColumnRefExpression()
-                                {
-                                    Column = new DmlfColumnRef()
-                                    {
-                                        ColumnName = colval.TableColumn.Name,
-                                        Source = source
-                                    }
-                                },
-                                RightExpr = new DmlfLiteralExpression()
-                                {
-                                    Value = _row.Row[colval.ResultIndex.Value]
-                                }
-                            });
-                        }
-                    }
-
-                    // The query is built as SELECT <column> FROM <table> WHERE key1 = v1 AND ...;
-                    // with no matched key column nothing is queried and the cell stays unloaded.
-                    if (cond.Conditions.Count == 0)
-                        return;
-                    sel.Where = new DmlfWhere()
-                    {
-                        Condition = cond
-                    };
-                    sel.Columns.Add(DmlfResultField.BuildFromColumn(dcol.TableColumn.Name, source));
-                    using (var conn = _row.Model.DataConnection.OpenConnection())
-                    {
-                        using (var cmd = conn.CreateCommand())
-                        {
-                            cmd.CommandText = sel.ToSql(DatabaseConnection.CurrentFactory);
-                            // ExecuteScalar keeps only the first column of the first row, and
-                            // gives null when no row matches.
-                            _asyncValue = cmd.ExecuteScalar();
-                        }
-                    }
-                }
+                string problem;
+                var key = GetAsyncRowKey(out problem);
+                // The cell stays unloaded when its row is not identified; GetDetails reports why.
+                if (key == null)
+                    return;
+                // A null key value comes from an outer join without a matching row, so there is
+                // nothing to query and the value is null.
+                if (key.All(x => x.Value != null && x.Value != DBNull.Value))
+                    _asyncValue = QueryAsyncValue(key);
             }
             // The flag is set last, so a query exception leaves the cell unloaded and loading can
             // be retried.
             _asyncLoaded = true;
+        }
+
+        /// <summary>
+        /// Reads the value of this column from the database, for the row with the given complete key.
+        /// </summary>
+        private object QueryAsyncValue(List<KeyValuePair<string, object>> key)
+        {
+            var column = _row.Model.Display.Columns[_displayIndex].TableColumn;
+            var source = new DmlfSource() { TableOrView = column.OwnerTable.FullName };
+            var cond = new DmlfAndCondition();
+            foreach (var item in key)
+            {
+                cond.Conditions.Add(new DmlfEqualCondition()
+                {
+                    LeftExpr = new DmlfColumnRefExpression()
+                    {
+                        Column = new DmlfColumnRef() { ColumnName = item.Key, Source = source }
+                    },
+                    RightExpr = new DmlfLiteralExpression() { Value = item.Value }
+                });
+            }
+            // The query is built as SELECT <column> FROM <table> WHERE key1 = v1 AND ...
+            var sel = new DmlfSelect()
+            {
+                SingleFrom = new DmlfFromItem() { Source = source },
+                Where = new DmlfWhere() { Condition = cond }
+            };
+            sel.Columns.Add(DmlfResultField.BuildFromColumn(column.Name, source));
+            using (var conn = _row.Model.DataConnection.OpenConnection())
+            {
+                using (var cmd = conn.CreateCommand())
+                {
+                    cmd.CommandText = sel.ToSql(DatabaseConnection.CurrentFactory);
+                    // ExecuteScalar gives null when the row no longer exists.
+                    return cmd.ExecuteScalar();
+                }
+            }
         }
 
         /// <summary>
@@ -506,6 +552,14 @@
             {
                 detailCollection.Add(new ImageDataWidgetMiner());
                 detailCollection.Add(new HexaWidgetMiner());
+                // For a single cell, tell why its value cannot be loaded.
+                if (!multipleObjects && HasAsyncData && _row.Row != null && _row.Model?.Display != null)
+                {
+                    string problem;
+                    GetAsyncRowKey(out problem);
+                    if (problem != null)
+                        errorsSb?.AppendLine(problem);
+                }
             }
             if (!multipleObjects)
             {
